Granting a bundle of consumption items through `AddItemByItemCountIdList` breaks when one row points at an item the master does not have. Rows before it are granted, rows after it are silently lost, and no toast appears even for what the player did receive.

A bad row should cost only itself: every other row is granted and the toast lists exactly those items. If nothing is granted, no toast appears.

The bundle toast also fills the localized text with name and count in the opposite order from the single-item toast. Both should read the same way, count first.

The list grant walks the ids one by one, and for each one it looks up the consumption row, looks up the item, grants it and appends a line to `message`. When the item lookup gives null, the method executes `return` inside the `foreach`. That does far more than drop the row: it leaves the whole method, with whatever has been granted so far already in the player's counts.

Two things go wrong from that single statement. Rows after the bad one are never reached, so the player loses items that are perfectly valid. The toast sits after the loop, so it is skipped too, and the rows that were granted arrive without any announcement. The player sees no toast at all, even though some counts have changed.

Take a list of three ids where the first row is 3 Potions, the second points at an item the master lacks, and the third is 5 Ethers. Under the present lines the 3 Potions are added, the second row hits `return`, the 5 Ethers are never added, and no toast shows. Under the new lines the Potions and the Ethers are both added, the second row is passed over, and one toast carries a line for each of the two granted rows.

The second fault is in the wording. The single grant hands the toast controller `consumptionItem.itemCount` first and the name second, and the toast in `AddItemCount` does the same with `num` and the name. The list grant calls `string.Format` on the same text key with `itemData.name` first and the count second. With a text of the shape "{0} {1}", used here only as an illustration, one grant of 3 Potions reads "3 Potion" while the same row inside a bundle reads "Potion 3". If the text has words around the placeholders, the bundle line becomes plainly wrong.

I have to pick which order is right. Two of the three uses put the count first, and the toast controller probably passes its array straight to a format call in that order, so count first is the convention I follow. The localized text itself still has to be checked: if its first placeholder is meant to be the name, the two single toasts are the wrong ones. Either way, the order should live in one place so that the three uses cannot disagree again.

That is why I add a small private method, `CreateGetItemTextArgs`, which builds the argument array from an item and a count, and a private constant for the text key whose comment records the order. `AddItemCount`, the single grant and the bundle all take their arguments from it. Simply swapping the two arguments in the bundle would correct today's symptom, but the order would still be written out by hand in three places, which is how the mismatch could arise in the first place.

For the unknown item, the smallest fix is to turn `return` into `continue`. I do that, but I also want the single and bundle paths to share the meaning of granting one row, because they currently repeat the same sequence: find the item, stop if it is null, add the count, refresh the user information. I move that sequence into a private `GrantConsumptionItem`, which gives back the granted item, or null when nothing was granted. Each caller then decides what a null means for it: the single grant returns, the bundle moves on to the next row.

Another approach would be to check every row first and grant nothing if any is unknown. That avoids a half-granted bundle, but it punishes the player for a data mistake by withholding valid items, and it would turn today's partial grant into none. The single grant already treats a missing item as nothing to give, with no error raised, so skipping just that row in a bundle is the closest match.

The toast after the loop needs care once the loop no longer leaves early. If every row is unknown, the present code returns before the toast; a plain `continue` with the existing `if (showToast)` would instead show an empty toast. I collect the lines in a `List<string>` and show the toast only when `showToast` is set and the list holds at least one line. An all-unknown bundle therefore stays silent, as it is now.

Collecting lines also removes the check on `message.Length` for the separator. Joining with "\n" puts a break only between granted rows, so a skipped row at the start, middle or end leaves no blank line behind. I call `ToArray` before `string.Join` because older Unity runtimes only offer the array overload. For a bundle of valid rows the layout is still one line per row in list order; only the position of count and name inside each line changes.

Some behaviour I deliberately keep. An empty list still returns immediately. Two rows for the same item still give two lines, since merging them would be a separate wish. The user information refresh still follows each granted row, because I carry that call into the shared method along with the grant. The order of grants stays the order of the ids.

I also leave the lookup of the consumption row itself alone. If `FindConsumptionItemCountById` gives null for an unknown row id, both paths probably fail on reading `itemId`, and they would keep doing so. That is a different kind of bad data from a known row naming an absent item, and how that lookup reports a miss still has to be checked before deciding anything about it.

Callers need no change. The public methods keep their names and parameters, and the result scene, which calls `AddItemCount` with an item id and a count, gets what it gets today. In `AddItemCount` only the source of the toast's key and arguments changes; the values remain `num` followed by the item's name, and an item absent from the master still ends the method before the toast. The single grant likewise shows the same toast with the same values.

Tests should pin the bundle with an unknown item at the start, in the middle and at the end, checking the counts of the remaining rows and that the toast holds exactly their lines. One case should have only unknown items and expect no toast and no count change, and one should pass `showToast` as false with a bad row in the middle and expect the later row to be granted quietly. A last case should format one row through the bundle and compare it with the arguments the single grant passes for the same row, so the count-first order stays shared.

@@ -7,6 +7,9 @@
 public class STItemManager : STModelManager<STItemManager> {
 	// アイテムカウント [ key:アイテムID / value:数量 ]
 	private Dictionary<int, int> _itemCounts = new Dictionary<int, int>();
+
+	// アイテム獲得トーストの文言キー [ 引数の順番:数量, アイテム名 ]
+	private const string GET_ITEM_TEXT_KEY = "LOCALIZATION_GET_MULTIPLE_ITEM";
 
 	//// Member Method ////
 
@@ -73,8 +76,7 @@
 			if (itemData == null) {
 				return;
 			}
-			string itemName = itemData.name;
-			CLToastController.instance.ShowToast("LOCALIZATION_GET_MULTIPLE_ITEM", new object[] {num, itemName});
+			CLToastController.instance.ShowToast(GET_ITEM_TEXT_KEY, CreateGetItemTextArgs(itemData, num));
 		}
 	}
 
@@ -84,49 +86,46 @@
 	/// <param name="itemCountId">Item count identifier.</param>
 	public void AddItemByItemCountId(int itemCountId, bool showToast = true) {
 		STConsumptionItemCount consumptionItem = STItemMaster.instance.FindConsumptionItemCountById(itemCountId);
-		STItem itemData = STItemMaster.instance.FindItemById(consumptionItem.itemId);
+		STItem itemData = GrantConsumptionItem(consumptionItem);
 		// An item missing from the master grants nothing and shows no toast.
 		if (itemData == null) {
 			return;
 		}
-		// Passes no showToast here, so the only toast is the one shown below.
-		AddItemCount(consumptionItem.itemId, consumptionItem.itemCount);
-		STRootSceneManager.Instance.userInformationController.UpdateItemCount();
 
 		if (showToast) {
-			string itemName = itemData.name;
-			CLToastController.instance.ShowToast("LOCALIZATION_GET_MULTIPLE_ITEM", new object[] {consumptionItem.itemCount, itemName});
-		}
-	}
-
-	//消費アイテムのidListから複数個付与
+			CLToastController.instance.ShowToast(GET_ITEM_TEXT_KEY, CreateGetItemTextArgs(itemData, consumptionItem.itemCount));
+		}
+	}
+
+	/// <summary>
+	/// 消費アイテムのidListから複数個付与
+	/// マスタに存在しないアイテムの行だけを飛ばし、残りの行は付与する。
+	/// </summary>
+	/// <param name="itemCountIdList">Item count identifiers.</param>
+	/// <param name="showToast">If set to <c>true</c>, one toast lists every granted row.</param>
 	public void AddItemByItemCountIdList(List<int> itemCountIdList, bool showToast = true) {
 		if (itemCountIdList.Count == 0) {
 			return;
 		}
-		string message = string.Empty;
+		// One line per granted row, in list order.
+		List<string> messageLines = new List<string>();
 		foreach (int itemCountId in itemCountIdList) {
 			STConsumptionItemCount consumptionItem = STItemMaster.instance.FindConsumptionItemCountById(itemCountId);
-			STItem itemData = STItemMaster.instance.FindItemById(consumptionItem.itemId);
-			// An unknown item stops the whole loop, so earlier rows stay granted, later ones are
-			// not, and no toast is shown.
+			STItem itemData = GrantConsumptionItem(consumptionItem);
+			// An unknown item loses only its own row; the other rows are still granted and
+			// announced.
 			if (itemData == null) {
-				return;
-			}
-			AddItemCount(consumptionItem.itemId, consumptionItem.itemCount);
-			STRootSceneManager.Instance.userInformationController.UpdateItemCount();
+				continue;
+			}
 
 			if (showToast) {
-				if (message.Length > 0) {
-					message = message + "\n";
-				}
-				// The localized text is formatted with the name first and the count second, while
-				// the single-grant toast passes the count first.
-				message = message + string.Format(CLLanguageManager.Instance.GetLocalizedText("LOCALIZATION_GET_MULTIPLE_ITEM"), itemData.name, consumptionItem.itemCount);
-			}
-		}
-		if (showToast) {
-			CLToastController.instance.ShowToast(message);
+				string format = CLLanguageManager.Instance.GetLocalizedText(GET_ITEM_TEXT_KEY);
+				messageLines.Add(string.Format(format, CreateGetItemTextArgs(itemData, consumptionItem.itemCount)));
+			}
+		}
+		// No toast when not a single row was granted.
+		if (showToast && messageLines.Count > 0) {
+			CLToastController.instance.ShowToast(string.Join("\n", messageLines.ToArray()));
 		}
 	}
 
@@ -166,6 +165,33 @@
 		return exitingNum >= num;
 	}
 
+	/// <summary>
+	/// 消費アイテム1行分を付与する。トーストは呼び出し側で表示する。
+	/// </summary>
+	/// <returns>The granted item, or null when the master has no entry for it and nothing was granted.</returns>
+	/// <param name="consumptionItem">Consumption item row.</param>
+	private STItem GrantConsumptionItem(STConsumptionItemCount consumptionItem) {
+		STItem itemData = STItemMaster.instance.FindItemById(consumptionItem.itemId);
+		if (itemData == null) {
+			return null;
+		}
+		// Passes no showToast here, so the only toast is the one shown by the caller.
+		AddItemCount(consumptionItem.itemId, consumptionItem.itemCount);
+		STRootSceneManager.Instance.userInformationController.UpdateItemCount();
+		return itemData;
+	}
+
+	/// <summary>
+	/// アイテム獲得文言の引数を作成する。
+	/// 順番は必ず 数量, アイテム名 とする。
+	/// </summary>
+	/// <returns>The arguments for the localized text.</returns>
+	/// <param name="itemData">Granted item.</param>
+	/// <param name="count">Granted count.</param>
+	private object[] CreateGetItemTextArgs(STItem itemData, int count) {
+		return new object[] {count, itemData.name};
+	}
+
 	private void AddPlayerExpItem(int count) {
 		STPlayer.instance.AddPlayerExp(count, true);
 	}
